The client takes its content root from how it is launched: the executable's folder as a service, the current directory in console mode. Nobody can name a different folder, so a console run against an installed folder means changing directory first, and a service cannot keep its files apart from its binaries. Please accept `--content-root <dir>`, also written `--content-root=<dir>`, in both modes, and have the whole client treat that directory as its root. Relative paths count from the launch directory. A missing value or nonexistent directory should stop startup with a clear error and exit code 1. Without the option, the root stays as today.

The root comes out of GetContentRoot, and that method knows only two answers. In service mode it gives the folder holding the running executable; otherwise it gives Directory.GetCurrentDirectory(). Main pins the working directory to that answer as soon as it has set the mode, so the logs folder and the fallback configuration file mentioned in its comment follow from how the client is launched. There is no input that lets the person starting the client say where the root is.

The reach of that method goes beyond Main. The runner builds the path of its configuration file, and of the executable it starts, from Program.GetContentRoot() plus a Server folder. A console run from the wrong directory therefore looks for Server in the wrong place. That also tells me where the choice has to live: inside GetContentRoot, with its signature untouched, so that those callers follow without knowing about the option.

Take a launch from /home/dev with --console --content-root /opt/client. At present the filter drops only --console, so the host receives --content-root and /opt/client as an ordinary configuration pair, which the host attaches no meaning to. The working directory is pinned to /home/dev and the runner's configuration path is /home/dev/Server/service.conf. With the option understood, GetContentRoot returns /opt/client, the working directory moves there, the runner's path becomes /opt/client/Server/service.conf, and the host receives no arguments at all.

The generic host already has a contentRoot configuration key, and I consider simply leaning on it. It only moves the host's own idea of the root; GetContentRoot never reads it, so the working directory and the runner would still go elsewhere. Giving that existing key a wider meaning would also alter what a launch that already passes it gets. A separate option, read by the program and then applied to everything, is cleaner. An environment variable would work too, but this program already takes its mode from arguments, so another argument fits better.

Timing matters for relative paths. Main changes the working directory, and GetContentRoot is called both before and after that. If I stored ./client as typed, it would mean one folder before the move and another after it. So I read the option first and store Path.GetFullPath of the value, which fixes it against the launch directory once. For a service that launch directory is whatever the service manager picks, so an absolute path is the sensible thing to configure there, though the rule is the same in both modes.

The host needs attention of its own. Host.CreateDefaultBuilder starts from the current directory, which is already the chosen one by then, but UseWindowsService runs later in the chain and, depending on the library version, may set the content root back to the application's base directory when the process really is a Windows service. To keep the host and GetContentRoot in agreement, I call UseContentRoot on the finished builder when the option is given. Coming last, it also wins over an explicit contentRoot key. I do it only in that case, so a launch without the option keeps the host setup it has. One consequence is that the host's default settings files are looked up in the chosen directory too, which is what treating it as the root means.

Bad input should fail early and legibly. With --content-root --console, the present code filters out --console, passes a lone --content-root to the host and runs from the launch directory as if nothing were wrong. Under the new code the would-be value begins with two dashes, so it is refused with an ArgumentException saying that a directory is needed. The same check catches --content-root as the final argument and an empty --content-root=. A path that does not exist gets a DirectoryNotFoundException carrying the resolved absolute path, which helps when a relative value was counted from an unexpected place.

Those exceptions must reach the handler that prints them and returns 1. Today the working directory is set before the try block, so a failure there escapes Main unhandled. I move that call inside the try, together with reading the option. For a launch without the option the order of work is the same: mode first, then working directory, then builder. The only difference is that a failure to set the directory is now printed and answered with 1 as well.

The option is matched exactly, as --console is, and everything else passes through in its original order. If it appears twice, each value is checked and the last one applies. I see no need to reject repetition, since later arguments overriding earlier ones is common command-line behaviour.

Tests should pin down both spellings giving the same root, a relative value resolving against the launch directory and still holding after the working directory moves, and the option winning in service mode as well as console mode. They should also check exit code 1 for a missing value and a nonexistent directory, and an unchanged GetContentRoot result when the option is absent. Because the stored value is private and static, launching the client as a separate process is probably the easiest way to keep cases from affecting one another.

@@ -1,6 +1,7 @@
 /*
  * Starts the client either as a system service or in the foreground, points the working directory
- * at the content root, and builds a generic host. The host adds file logging, MediatR handlers,
+ * at the content root, and builds a generic host. The --content-root argument replaces the default
+ * content root in either mode. The host adds file logging, MediatR handlers,
  * the server notification link, an HTTP client and the background supervisor. The supervisor and
  * the MediatR notification handlers share one UnboundRunner singleton. Both the notification URL
  * and the HTTP base address come from the ShipClientUrl setting.
@@ -25,22 +26,38 @@
         /// before GetContentRoot is first called.
         /// </summary>
         private static bool IsService { get; set; }
+
+        private const string ContentRootOption = "--content-root";
+
+        /// <summary>
+        /// Absolute path given with --content-root, or null when the launch mode decides the root.
+        /// </summary>
+        private static string ContentRootOverride { get; set; }
         
         public static async Task<int> Main(string[] args)
         {
             // Service mode is the default; an attached debugger or a --console argument switches
             // to console mode instead.
             IsService = !Debugger.IsAttached && !args.Contains("--console");
-            // Pins the working directory so that relative paths resolve against the content root,
-            // which in service mode is the executable's folder. Examples are the logs folder and
-            // the fallback configuration file.
-            Directory.SetCurrentDirectory(GetContentRoot());
 
             try
             {
-                // --console is removed before the arguments reach the host's command-line
-                // configuration.
-                var builder = CreateHostBuilder(args.Where(arg => arg != "--console").ToArray());
+                // Read before the working directory moves, so that a relative --content-root
+                // resolves against the directory the process was started in.
+                var hostArgs = TakeContentRoot(args);
+                // Pins the working directory so that relative paths resolve against the content root,
+                // which in service mode is the executable's folder unless --content-root is given.
+                // Examples are the logs folder and the fallback configuration file.
+                Directory.SetCurrentDirectory(GetContentRoot());
+
+                // --console and --content-root are removed before the arguments reach the host's
+                // command-line configuration.
+                var builder = CreateHostBuilder(hostArgs.Where(arg => arg != "--console").ToArray());
+                if (ContentRootOverride != null)
+                {
+                    // Applied last, so that no earlier host setup puts another root back.
+                    builder.UseContentRoot(ContentRootOverride);
+                }
 
                 if (IsService)
                 {
@@ -60,6 +77,45 @@
                 Console.WriteLine(ex);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Stores the --content-root directory, if given, and returns the other arguments in order.
+        /// </summary>
+        private static string[] TakeContentRoot(string[] args)
+        {
+            var remaining = new List<string>();
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == ContentRootOption)
+                {
+                    value = i + 1 < args.Length ? args[++i] : null;
+                }
+                else if (args[i].StartsWith(ContentRootOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(ContentRootOption.Length + 1);
+                }
+                else
+                {
+                    remaining.Add(args[i]);
+                    continue;
+                }
+
+                // A value that starts with two dashes is the next option, not a directory.
+                if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(ContentRootOption + " needs a directory.");
+                }
+
+                ContentRootOverride = Path.GetFullPath(value);
+                if (!Directory.Exists(ContentRootOverride))
+                {
+                    throw new DirectoryNotFoundException("Content root not found: " + ContentRootOverride);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         private static IHostBuilder CreateHostBuilder(string[] args) =>
@@ -113,6 +169,11 @@
 
         public static string GetContentRoot()
         {
+            if (ContentRootOverride != null)
+            {
+                return ContentRootOverride;
+            }
+
             if (IsService)
             {
                 // In service mode the root is the folder holding the running executable, rather
@@ -121,6 +182,7 @@
             }
             else
             {
+                // Without --content-root, console mode uses the directory it was started in.
                 return Directory.GetCurrentDirectory();
             }
         }
